Nothing checks that an unwrapped gift box stays unwrapped. Tapping a box that has already been opened could drop a second present into the same slot, and that would go unnoticed. A test should pin down that each box gives exactly one present.

The present-box test taps each of the five boxes once. It checks that the first box's collider is disabled afterwards. It uses GiftOn to find the one Prop_Controller whose presentSlot is the box's GameObject. GiftOn calls First, so if a second tap did spawn another present on the same slot, GiftOn would still return a name and every assertion would pass. The disabled collider suggests the box should ignore further taps, but nothing shows that a repeated tap leaves the slot with a single present.

I want a helper beside GiftOn that counts the presents on a slot instead of taking the first one. It builds the same query with Count in place of First, and Linq is already imported. Loosening GiftOn itself would change what the existing test relies on, so I keep it as it is. I also add a short, separate test rather than more taps in the long present-button test. That test already juggles timers, ad states and box reuse, and a focused case fails with a clearer name.

The new case starts in the house with "ads finish" and clicks the ad button. The existing test shows that a finished ad fills three boxes: boxCounter goes from 1 to 4. Starting from the zero that the no-ad test asserts, the counter should therefore read 3. The case taps XMAS_Present_01 once and records the gift, then taps it twice more through Repeat. Today the only check after a tap is that the collider is off. With the new lines, the slot must hold exactly 1 present and it must be the same one recorded before. The counter must still be 3, so repeated taps neither spawn a present nor consume boxes. XMAS_Present_02, which is not yet opened, must still have its collider enabled. That separates a disabled box from a globally frozen set.

Nothing else in the file changes. The new helper is private to the tests, and the existing assertions keep their meaning.

@@ -14,6 +14,13 @@
 	{
 		GameObject slot = Session.Find(box);
 		return Object.FindObjectsOfType(typeof(Prop_Controller)).Cast<Prop_Controller>().First(p => p.presentSlot == slot).name;
+	}
+
+	// How many presents lie where a box was unwrapped.
+	static int GiftsOn(string box)
+	{
+		GameObject slot = Session.Find(box);
+		return Object.FindObjectsOfType(typeof(Prop_Controller)).Cast<Prop_Controller>().Count(p => p.presentSlot == slot);
 	}
 
 	[Fact]
@@ -54,6 +61,18 @@
 		Session.Continue("click XMAS_PresentButton_AdView\ntap XMAS_Present_01");
 		presents.Add(GiftOn("XMAS_Present_01"));
 		Assert.Equal(6, presents.Count); // never one of the last five
+	}
+
+	[Fact]
+	public void AnUnwrappedBoxGivesOnlyOnePresent()
+	{
+		Session.Start(House + "ads finish\nclick XMAS_PresentButton_AdView\nwait 0.1\ntap XMAS_Present_01");
+		string gift = GiftOn("XMAS_Present_01");
+		Session.Continue(Repeat("tap XMAS_Present_01", 2));
+		Assert.Equal(1, GiftsOn("XMAS_Present_01"));
+		Assert.Equal(gift, GiftOn("XMAS_Present_01"));
+		Assert.Equal(3, Session.Get<XMAS_Controller>("XMAS_Controller").boxCounter);
+		Assert.True(Session.Get<BoxCollider2D>("XMAS_Present_02").enabled);
 	}
 
 	[Fact]
